Unpack can read a rotation starting at any bit of a larger buffer, but nothing can write one there: Pack always returns a fresh array padded to whole bytes. Reading several rotations from one buffer is also wasteful, because every call copies the entire buffer first. We want to pack rotations back to back into a buffer the caller already owns, without disturbing neighbouring bits, and to know how far apart they lie. Neither packing into such a buffer nor unpacking should allocate temporary storage. The byte layout, existing calls and the exception types Unpack throws must stay as they are.

The two halves of this class do not match. Unpack takes an offset, and its comment says that offset counts bits, so it can start in the middle of a byte. Pack has no counterpart. It starts at position 0, fills a BitArray of exactly the needed size, rounds up to whole bytes and hands back a new array. With the default precisions a rotation is 49 bits and comes back as 7 bytes, so 7 of the 56 bits are padding. Anyone who wants the tight layout that Unpack is able to read has to shift bits by hand.

The cost on the reading side comes from the same choice of BitArray. Unpack builds one from the whole input array, whatever the offset, and a BitArray built from bytes copies them. For a buffer holding a hundred rotations at 49 bits each, that is 613 bytes copied a hundred times to extract 49 bits on each pass. The result is right, but the work grows with the square of the count, and each call leaves garbage behind. In Unity code that probably runs per frame or per network update, that is worth avoiding.

Both problems go away if the bit helpers work on the byte array itself. WriteBits and ReadBits already take a position and a bit count, so only the innermost access has to change: position divided by 8 picks the byte, and the remainder picks the bit within it. Pack then becomes a thin wrapper that allocates its array and calls a new overload with offset 0, and that overload writes into any buffer at any bit offset.

I considered keeping BitArray and adding an overload that accepts one from the caller. That would make every user hold a second representation of their buffer and convert it to bytes at the end, while Unpack takes bytes anyway. I also considered a method that packs a whole array of rotations, but it would dictate how the count is stored and leave no room for other fields between rotations. A single write at an offset covers that case with a short loop, and it mirrors the signature Unpack already has.

The layout must not move, since packed data may be stored or sent to a peer built earlier. BitArray.CopyTo puts bit 0 in the lowest bit of byte 0, and constructing from bytes reads them in the same order, so shifting by the remainder reproduces it exactly. Take the identity rotation at default precision: x, y and z each map to 32768, which sets bits 15, 31 and 47, and the sign of w sets bit 48. Today that gives the bytes 00 80 00 80 00 80 01 in hex. The new code sets the same four bits in a zeroed array of 7 and gives the same bytes.

Now put a second identity right behind it at offset 49. Its set bits fall on 64, 80, 96 and 97, so a 13-byte buffer that starts zeroed ends up as 00 80 00 80 00 80 01 00 01 00 01 00 03. Under the present code the closest one gets is two arrays of 7 bytes, 14 in all, with the second rotation starting at bit 56 once they are joined. The saving is small for two and grows to 8 bytes for ten, 62 against 70.

Writing into a shared buffer brings a concern that a fresh array never had: the target bits may already hold something. It is not enough to OR in the ones, because a reused buffer would keep stale ones where zeros belong. WriteBits therefore clears the bit at each position before setting it, and leaves the other bits of that byte alone. That also protects the tail of the previous rotation when two of them share a byte.

Bounds need care, because plain array indexing would behave differently from BitArray. A short buffer would raise IndexOutOfRangeException instead of ArgumentOutOfRangeException, and an offset of -1 would not fail at all, since -1 divided by 8 is 0 in C#. I check the whole span first, in one place used by both directions, and throw ArgumentNullException or ArgumentOutOfRangeException, the types Unpack produces now. Only the parameter name and message of the range error can differ. For 13 bytes and 49 bits the highest valid offset is 55. Checking up front also means a rotation that does not fit leaves the target buffer untouched rather than half written.

Callers need the distance between rotations, and deriving it themselves would duplicate the knowledge that w costs one extra bit. I expose it as PackedBits, computed on each read because the precision fields are public and can change after construction. The new overload also returns the position after the last bit it wrote, so a writing loop can feed that straight into the next call, while a reading loop advances by PackedBits.

A test should pin the identity bytes above, then write several different rotations back to back into a buffer filled with FF and compare each with what a separate Pack and Unpack gives, checking that bits outside the span are still ones. It should also cover an offset one past the limit, a negative offset and a null buffer. One thing I leave alone: the square root that rebuilds w has no floor, so axes whose squares sum to slightly over 1 after rounding give NaN. That is existing behaviour and deserves its own decision.

@@ -3,7 +3,7 @@
  * -1..1 onto an unsigned integer of its own bit width, followed by one bit for the sign of w.
  * Unpack rebuilds w from unit length. Both sides must use the same precisions.
  */
-using System.Collections;
+using System;
 using UnityEngine;
 
 public class QuaternionQuantizer
@@ -11,6 +11,9 @@
     public int XPrecision = 16;
     public int YPrecision = 16;
     public int ZPrecision = 16;
+
+    // Size of one packed rotation in bits, and so the distance between rotations stored back to back.
+    public int PackedBits { get { return 1 + XPrecision + YPrecision + ZPrecision; } }
 
     public QuaternionQuantizer(int xPrecision, int yPrecision, int zPrecision)
     {
@@ -21,43 +24,56 @@
 
     public byte[] Pack(Quaternion rot)
     {
-        int curPos = 0;
-        // With the default 16 bits per axis this is 49 bits, which rounds up to 7 bytes below.
-        int totalBits = 1 + XPrecision + YPrecision + ZPrecision;
-        
-        var bits = new BitArray(totalBits);
+        // With the default 16 bits per axis this is 49 bits, which rounds up to 7 bytes.
+        var bytes = new byte[(PackedBits + 7)/8];
 
-        WriteFloat(bits, rot.x, XPrecision, ref curPos);
-        WriteFloat(bits, rot.y, YPrecision, ref curPos);
-        WriteFloat(bits, rot.z, ZPrecision, ref curPos);
-        WriteBits(bits, (rot.w >= 0f)?1:0, 1, ref curPos);
-
-        var numBytes = (totalBits + 7)/8;
-        var bytes = new byte[numBytes];
-
-        bits.CopyTo(bytes, 0);
+        Pack(rot, bytes, 0);
 
         return bytes;
     }
 
+    // Writes into an existing buffer, starting at the given bit, and returns the bit position just
+    // after the rotation. All other bits of the buffer keep their value.
+    public int Pack(Quaternion rot, byte[] bytes, int offset)
+    {
+        CheckSpan(bytes, offset);
+        int curPos = offset;
+
+        WriteFloat(bytes, rot.x, XPrecision, ref curPos);
+        WriteFloat(bytes, rot.y, YPrecision, ref curPos);
+        WriteFloat(bytes, rot.z, ZPrecision, ref curPos);
+        WriteBits(bytes, (rot.w >= 0f)?1:0, 1, ref curPos);
+
+        return curPos;
+    }
+
     public Quaternion Unpack(byte[] bytes, int offset = 0)
     {
-        // offset counts bits, not bytes, because it indexes the BitArray directly.
+        // offset counts bits, not bytes, so a rotation may start in the middle of a byte.
+        CheckSpan(bytes, offset);
         int curPos = offset;
-        var bits = new BitArray(bytes);
 
         var rot = new Quaternion();
 
-        rot.x = ReadFloat(bits, XPrecision, ref curPos);
-        rot.y = ReadFloat(bits, YPrecision, ref curPos);
-        rot.z = ReadFloat(bits, ZPrecision, ref curPos);
+        rot.x = ReadFloat(bytes, XPrecision, ref curPos);
+        rot.y = ReadFloat(bytes, YPrecision, ref curPos);
+        rot.z = ReadFloat(bytes, ZPrecision, ref curPos);
 
-        rot.w = Mathf.Sqrt(1.0f - rot.x*rot.x - rot.y*rot.y - rot.z*rot.z) * (ReadBits(bits, 1, ref curPos) == 1 ? 1 : -1);
+        rot.w = Mathf.Sqrt(1.0f - rot.x*rot.x - rot.y*rot.y - rot.z*rot.z) * (ReadBits(bytes, 1, ref curPos) == 1 ? 1 : -1);
 
         return rot;
     }
 
-    void WriteFloat(BitArray dst, float val, int nBits, ref int curPos)
+    // Runs before any bit is touched, so a rotation that does not fit leaves the buffer as it was.
+    void CheckSpan(byte[] bytes, int offset)
+    {
+        if (bytes == null)
+            throw new ArgumentNullException("bytes");
+        if (offset < 0 || offset > bytes.Length*8L - PackedBits)
+            throw new ArgumentOutOfRangeException("offset");
+    }
+
+    void WriteFloat(byte[] dst, float val, int nBits, ref int curPos)
     {
         var range = 1 << nBits;
         // With 16 bits the range is 65536: 0 maps to 32768, and 1.0 would give 65536, so it is
@@ -67,27 +83,32 @@
         WriteBits(dst, mappedVal, nBits, ref curPos);
     }
 
-    void WriteBits(BitArray dst, int val, int nBits, ref int curPos)
+    void WriteBits(byte[] dst, int val, int nBits, ref int curPos)
     {
-        // Bits are stored lowest first; BitArray.CopyTo puts bit 0 in the lowest bit of byte 0.
+        // Bits are stored lowest first; position 0 is the lowest bit of byte 0. Each target bit is
+        // cleared before it is set, because the buffer may hold old data.
         for (int i = 0; i < nBits; i++)
-            dst[i + curPos] = (val & (1 << i)) > 0;
+        {
+            int pos = i + curPos;
+            int bit = (val & (1 << i)) > 0 ? 1 : 0;
+            dst[pos/8] = (byte)((dst[pos/8] & ~(1 << (pos % 8))) | (bit << (pos % 8)));
+        }
 
         curPos += nBits;
     }
     
-    int ReadBits(BitArray src, int nBits, ref int curPos)
+    int ReadBits(byte[] src, int nBits, ref int curPos)
     {
         int sum = 0;
         for (int i = 0; i < nBits; i++)
-            sum |= (src[i + curPos] ? 1 : 0) << i;
+            sum |= ((src[(i + curPos)/8] >> ((i + curPos) % 8)) & 1) << i;
         
         curPos += nBits;
 
         return sum;
     }
 
-    float ReadFloat(BitArray src, int nBits, ref int curPos)
+    float ReadFloat(byte[] src, int nBits, ref int curPos)
     {
         var mappedVal = ReadBits(src, nBits, ref curPos);
         var range = 1 << nBits;
